Deleting a lucky winner only flags the row, and Show Deleted can list flagged rows, but there is no way to undo a deletion. A mistaken delete stays deleted unless someone edits the database by hand. The deleted view is also awkward to use. It cannot be switched off with the button that opened it. Any Add, Edit or Delete made in it silently drops back to the filtered list. Flagged rows also look the same as active ones.

Please let the operator restore a deleted competitor from this window and make Show Deleted a proper on/off view. The view should stay on while the operator works in it. Deleted rows should stand out, and deleting an already deleted row should be refused.

Deletion here is soft. The confirmation path in buttonFshij_Click ends in an UPDATE that sets IS_DELETED to 'Y' for the chosen ID, and buttonShowDeleted_Click binds FillLackyWinnerAll, which has no WHERE clause and therefore lists flagged rows too. Nothing in the form ever writes 'N' back. The flag only ever moves one way, even though the rows are kept precisely so they can be seen again.

The second weakness is how the deleted view lives. buttonShowDeleted_Click binds the unfiltered table, sets the count and reveals the IS_DELETED column, but no state records that this view is active. UpdateLackyWinner is the shared refresh after filter edits, Add, Edit and Delete, and its summary says it always returns to the filtered, non-deleted view. So a delete, add or edit made while looking at all rows snaps the grid back to the filtered list. Pressing Show Deleted a second time simply re-runs the same unfiltered query, so the button cannot hide what it showed. Besides an add, edit or delete, only typing in a filter box gets back.

I want the view to be a piece of instance state, a bool named showingDeleted. It belongs to the window and not to the class, unlike klasa, div and raundi, which FormMain sets before each ShowDialog and which are meant to outlive the window. A new window should always open on the filtered view, and an instance field that defaults to false gives exactly that.

With that flag, UpdateLackyWinner becomes the one place that knows how to draw either view. When showingDeleted is true it binds FillLackyWinnerAll, counts with a second FillLackyWinnerAll call as the Show Deleted handler did, runs GridViewLackyWinner and then makes the IS_DELETED column visible. Otherwise it does what it does today. In both cases it sets the toggle caption to "Hide Deleted" or "Show Deleted" and enables the new Restore button only in the deleted view. buttonShowDeleted_Click then just flips the flag and calls UpdateLackyWinner, which removes the duplicated binding code. Add, Edit, Delete and Restore all end in UpdateLackyWinner, so they keep the operator in whichever view they were in.

One alternative is to leave UpdateLackyWinner alone and have each button handler check the view and pick the query itself. That would scatter the same branch over five handlers and keep the Show Deleted handler duplicating the refresh. The other option is to make the deleted view honour the three filters. That would change what the existing view lists and what its count means, which nobody asked for, so the unfiltered query and its count stay as they are.

The filter handlers keep their promise that editing a box returns to the filtered view. Each of textBoxDivisioni_TextChanged, textBoxRaundi_TextChanged and textBoxKlasa_TextChanged sets showingDeleted to false before refreshing. During Load the text assignments fire these handlers whenever the stored value differs from the designer text. That only sets a flag that is already false, so the opening behaviour does not change.

Restore follows the pattern of the delete handler closely, so it feels the same to the operator. It takes the row from SelectedCells[0], reads the ID through Cells["ID_LACKYWINNER"] the way the Edit handler does rather than relying on column position, and builds the same name-and-number prompt through ClassAccessDbQueries.ExecuteScalar with the same null fallback. After OK it runs the mirror UPDATE that sets IS_DELETED to 'N' and refreshes. With nothing selected, indexing SelectedCells throws, and the catch shows "Problem with restore!!! " with the exception text, just as delete shows its own message.

Both handlers need to know whether a given row is flagged, and the grid formatting needs it too. A small helper, IsDeletedRow, reads the IS_DELETED cell of a bound row by name and treats anything but "Y" as not deleted. A DBNull value prints as an empty string, so a row with no flag is treated as active and not as deleted. Restore uses the helper to refuse rows that are not flagged, with the message "Competitor is not deleted!". The delete handler uses it to refuse rows that already are, with "Competitor is already deleted!". In the filtered view every row has 'N', so that new check never fires there. It only matters in the deleted view, where delete used to happily re-flag a flagged row.

To make flagged rows stand out, a CellFormatting handler on the grid paints the text of rows whose flag is 'Y' gray, but only while showingDeleted is true and only for real rows, where RowIndex is not negative. I deliberately avoid building a new italic Font per formatted cell. CellFormatting fires constantly, and allocating fonts there would leak GDI handles. A colour change costs nothing.

The designer part needs a few matching changes. The field has to be declared and instantiated. The button block sits below Show Deleted at x 837, y 220, because the buttons above are 35 pixels tall and spaced 38 apart (68, 106, 144, 182). It gets TabIndex 9, which no other control uses, is disabled by default, and is wired to buttonRestore_Click. It also has to be added to Controls, and the CellFormatting event needs hooking up next to CellDoubleClick. Restore starts disabled, and Load binds the filtered view directly. So even when Load fires no TextChanged at all, the form opens with a disabled Restore and the caption "Show Deleted", which matches the designer text.

Several comments become false and need mending. The file header describes Show Deleted as lasting until a filter box changes. UpdateLackyWinner claims to always return to the filtered view. GridViewLackyWinner's remark says buttonShowDeleted_Click re-shows the flag column. The Show Deleted summary and the soft-delete comment should also mention the toggle and Restore.

Take an example. Suppose a row with ID 42, division AWD, class 15, round 1, has been flagged. Today, pressing Show Deleted lists it with IS_DELETED 'Y', and selecting it and pressing Delete asks to delete it again, then writes 'Y' over 'Y' and jumps back to the filtered list, where the row is still missing. With the new code, the first press turns the caption into "Hide Deleted" and enables Restore. The row shows in gray. Delete on it is refused, and Restore asks "You want to restore competitor: …?". On OK the row's flag becomes 'N' and the grid stays in the full view, now showing it in normal colour. Pressing "Hide Deleted" returns to the filtered list for AWD, 15, 1, where the row appears again and the count is one higher.

A second example covers callers. An Add made while the deleted view is on used to drop back to the filtered list. Now it stays in the full view with the new row at the top, because the ORDER BY on ID_LACKYWINNER is descending. This is a behaviour change outside the new button that the operator will notice, and it is intended. The way FormMain sets the three statics and opens the window is untouched.

Tests should pin down several things. The toggle caption and the Restore button's enabled state should follow each press. A filter edit should reset the view. Restore should set the flag to 'N' only for flagged rows and refuse unflagged ones, and delete should refuse flagged rows. The filtered query and its count must be unchanged after a restore-and-hide round trip, apart from the restored row.

@@ -3,8 +3,9 @@
  * filtered by division prefix, class and round. The three static filter strings belong to the
  * class, so their values outlive one window. Load pushes them into the text boxes, and every edit
  * of a box writes back to its string and re-queries. Add and Edit open FormLuckyWinnerAdd modally
- * and refresh after it closes. Delete only flags a row, while Show Deleted swaps in an unfiltered
- * query until a filter box changes again.
+ * and refresh after it closes. Delete only flags a row. Show Deleted toggles an unfiltered view
+ * that lists flagged rows too; it stays on across refreshes until the button is pressed again or a
+ * filter box changes, and in that view Restore clears the flag of the selected row.
  */
 namespace DragRace
 {
@@ -38,6 +39,12 @@
     private Button buttonNdrysho;
     private Button buttonFshij;
     private Button buttonShto;
+    private Button buttonRestore;
+    /// <summary>
+    /// True while the unfiltered view with flagged rows is shown. It belongs to one window, unlike
+    /// the filter strings, so every new window opens on the filtered view.
+    /// </summary>
+    private bool showingDeleted;
     private System.ComponentModel.IContainer components = null;
 
     public FormLuckyWinner()
@@ -129,14 +136,28 @@
     }
 
     /// <summary>
-    /// Shared refresh after filter edits, Add, Edit and Delete; it always returns to the filtered,
-    /// non-deleted view.
+    /// Shared refresh after filter edits, Add, Edit, Delete, Restore and the Show Deleted toggle. It
+    /// keeps whichever view is active: the filtered, non-deleted rows, or every row with the flag
+    /// column shown. The toggle's caption and the Restore button follow the view.
     /// </summary>
     private void UpdateLackyWinner()
     {
-      this.dataGridViewLackyWinner.DataSource = FillLackyWinner();
-      this.labelNumri.Text = FillLackyWinner().Rows.Count.ToString();
-      GridViewLackyWinner();
+      if (showingDeleted)
+      {
+        this.dataGridViewLackyWinner.DataSource = FillLackyWinnerAll();
+        // Queries the whole table again only to count it, and the count includes flagged rows.
+        this.labelNumri.Text = FillLackyWinnerAll().Rows.Count.ToString();
+        GridViewLackyWinner();
+        this.dataGridViewLackyWinner.Columns["IS_DELETED"].Visible = true;
+      }
+      else
+      {
+        this.dataGridViewLackyWinner.DataSource = FillLackyWinner();
+        this.labelNumri.Text = FillLackyWinner().Rows.Count.ToString();
+        GridViewLackyWinner();
+      }
+      this.buttonShowDeleted.Text = showingDeleted ? "Hide Deleted" : "Show Deleted";
+      this.buttonRestore.Enabled = showingDeleted;
     }
 
     /// <summary>
@@ -151,8 +172,8 @@
       this.dataGridViewLackyWinner.Columns["Klasa"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
       this.dataGridViewLackyWinner.Columns["Raundi"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
       this.dataGridViewLackyWinner.Columns["IS_DELETED"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-      // Hidden in the normal view; buttonShowDeleted_Click shows it again after calling this
-      // method.
+      // Hidden in the normal view; UpdateLackyWinner shows it again after calling this method
+      // while the deleted rows are listed.
       this.dataGridViewLackyWinner.Columns["IS_DELETED"].Visible = false;
       this.dataGridViewLackyWinner.Columns["Emri"].HeaderText = "Name";
       this.dataGridViewLackyWinner.Columns["Numri"].HeaderText = "No";
@@ -167,21 +188,27 @@
       this.dataGridViewLackyWinner.Columns["IS_DELETED"].Width = 90;
     }
 
+    /// <summary>
+    /// Editing any filter box always brings back the filtered view.
+    /// </summary>
     private void textBoxDivisioni_TextChanged(object sender, EventArgs e)
     {
       div = textBoxDivisioni.Text;
+      showingDeleted = false;
       UpdateLackyWinner();
     }
 
     private void textBoxRaundi_TextChanged(object sender, EventArgs e)
     {
       raundi = textBoxRaundi.Text;
+      showingDeleted = false;
       UpdateLackyWinner();
     }
 
     private void textBoxKlasa_TextChanged(object sender, EventArgs e)
     {
       klasa = textBoxKlasa.Text;
+      showingDeleted = false;
       UpdateLackyWinner();
     }
 
@@ -196,6 +223,13 @@
       {
         int row = this.dataGridViewLackyWinner.SelectedCells[0].RowIndex;
         string id = this.dataGridViewLackyWinner.Rows[row].Cells[0].Value.ToString();
+        // Only reachable in the deleted view, where flagged rows are listed too.
+        if (IsDeletedRow(row))
+        {
+          MessageBox.Show("Competitor is already deleted!", "DragRace",
+                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+          return;
+        }
         // Builds a name-and-number text only for the confirmation prompt.
         object dataCompetitorScalar = ClassAccessDbQueries.ExecuteScalar(
                         "SELECT [Emri]||' me numer: '||[Numri]  FROM LuckyWinners WHERE ID_LACKYWINNER=" + id);
@@ -205,7 +239,8 @@
                 System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
         if (d == DialogResult.OK)
         {
-          // Soft delete: the row stays in the table and Show Deleted can still list it.
+          // Soft delete: the row stays in the table, Show Deleted can still list it and Restore can
+          // clear the flag again.
           ClassAccessDbQueries.ExecuteNonQuery("Update LuckyWinners SET IS_DELETED='Y' Where ID_LACKYWINNER=" + id);
           UpdateLackyWinner();
         }
@@ -254,16 +289,70 @@
     }
 
     /// <summary>
-    /// This ignores all three filters, and the count includes deleted rows, whose flag column is
-    /// shown. Editing any filter box switches back to the filtered view.
+    /// Toggles between the filtered view and the view of every row. The latter ignores all three
+    /// filters, and the count includes deleted rows, whose flag column is shown. Pressing the button
+    /// again or editing any filter box switches back to the filtered view.
     /// </summary>
     private void buttonShowDeleted_Click(object sender, EventArgs e)
     {
-      this.dataGridViewLackyWinner.DataSource = FillLackyWinnerAll();
-      // Queries the whole table again only to count it, and the count includes flagged rows.
-      this.labelNumri.Text = FillLackyWinnerAll().Rows.Count.ToString();
-      GridViewLackyWinner();
-      this.dataGridViewLackyWinner.Columns["IS_DELETED"].Visible = true;
+      showingDeleted = !showingDeleted;
+      UpdateLackyWinner();
+    }
+
+    /// <summary>
+    /// Clears the flag of the selected row after confirmation; only enabled in the deleted view.
+    /// With nothing selected, indexing SelectedCells throws, and the catch below reports it.
+    /// </summary>
+    private void buttonRestore_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        int row = this.dataGridViewLackyWinner.SelectedCells[0].RowIndex;
+        string id = this.dataGridViewLackyWinner.Rows[row].Cells["ID_LACKYWINNER"].Value.ToString();
+        if (!IsDeletedRow(row))
+        {
+          MessageBox.Show("Competitor is not deleted!", "DragRace",
+                  System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+          return;
+        }
+        // Builds a name-and-number text only for the confirmation prompt.
+        object dataCompetitorScalar = ClassAccessDbQueries.ExecuteScalar(
+                        "SELECT [Emri]||' me numer: '||[Numri]  FROM LuckyWinners WHERE ID_LACKYWINNER=" + id);
+        if (dataCompetitorScalar == null) dataCompetitorScalar = "";
+        DialogResult d = MessageBox.Show("You want to restore competitor: " + dataCompetitorScalar.ToString() + "?", "DragRace",
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+        if (d == DialogResult.OK)
+        {
+          ClassAccessDbQueries.ExecuteNonQuery("Update LuckyWinners SET IS_DELETED='N' Where ID_LACKYWINNER=" + id);
+          UpdateLackyWinner();
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show("Problem with restore!!! " + ex.Message, "DragRace",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Reads the flag of a bound row by column name; a missing or empty value counts as not deleted.
+    /// </summary>
+    private bool IsDeletedRow(int row)
+    {
+      object flag = this.dataGridViewLackyWinner.Rows[row].Cells["IS_DELETED"].Value;
+      return flag != null && flag.ToString() == "Y";
+    }
+
+    /// <summary>
+    /// Greys out flagged rows while the deleted view is shown, so they stand apart from active ones.
+    /// </summary>
+    private void dataGridViewLackyWinner_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      if (!showingDeleted || e.RowIndex < 0) return;
+      if (IsDeletedRow(e.RowIndex))
+      {
+        e.CellStyle.ForeColor = Color.Gray;
+      }
     }
 
     /// <summary>
@@ -309,6 +398,7 @@
         this.buttonNdrysho = new System.Windows.Forms.Button();
         this.buttonFshij = new System.Windows.Forms.Button();
         this.buttonShto = new System.Windows.Forms.Button();
+        this.buttonRestore = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.dataGridViewLackyWinner)).BeginInit();
         this.SuspendLayout();
         // 
@@ -323,6 +413,19 @@
         this.buttonShowDeleted.Text = "Show Deleted";
         this.buttonShowDeleted.UseVisualStyleBackColor = true;
         this.buttonShowDeleted.Click += new System.EventHandler(this.buttonShowDeleted_Click);
+        // 
+        // buttonRestore
+        // 
+        this.buttonRestore.Enabled = false;
+        this.buttonRestore.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+        this.buttonRestore.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
+        this.buttonRestore.Location = new System.Drawing.Point(837, 220);
+        this.buttonRestore.Name = "buttonRestore";
+        this.buttonRestore.Size = new System.Drawing.Size(140, 35);
+        this.buttonRestore.TabIndex = 9;
+        this.buttonRestore.Text = "&Restore";
+        this.buttonRestore.UseVisualStyleBackColor = true;
+        this.buttonRestore.Click += new System.EventHandler(this.buttonRestore_Click);
         // 
         // labelRaundi
         // 
@@ -443,6 +546,7 @@
         this.dataGridViewLackyWinner.Size = new System.Drawing.Size(819, 508);
         this.dataGridViewLackyWinner.TabIndex = 8;
         this.dataGridViewLackyWinner.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewLackyWinner_CellDoubleClick);
+        this.dataGridViewLackyWinner.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridViewLackyWinner_CellFormatting);
         // 
         // buttonNdrysho
         // 
@@ -489,6 +593,7 @@
         this.CancelButton = this.buttonDalja;
         this.ClientSize = new System.Drawing.Size(988, 585);
         this.Controls.Add(this.buttonShowDeleted);
+        this.Controls.Add(this.buttonRestore);
         this.Controls.Add(this.labelRaundi);
         this.Controls.Add(this.textBoxRaundi);
         this.Controls.Add(this.labelNumri);
